The reply parsers here give almost no clue when something goes wrong. The logout and share-link parsers swallow every exception in an empty catch. The disk-info parser hands back only an exception message, and a missing element just leaves rv unchanged without a word. The login and dynamic-password parsers return null and say nothing about it. When a share link does not appear or logout fails, nothing shows whether the reply was malformed, carried an error code, or lacked an element. The parsers should leave a short trace record of these outcomes. Their return values and rv contents must stay exactly as they are.

The parse methods in CommonXML that have bodies all follow the same pattern. They LoadXml the reply, read an attribute or the first matching descendant, copy a few texts into a caller-supplied array, and return a status or value string. The outcome alone often cannot tell the cases apart. parseLogoutResponseXML returns "-1" both when LoadXml throws and when the reply simply has no return element, and its catch block is empty. parseGetShareLinkResponseXML returns null for a parse failure, for a non-zero resultCode and for a reply without linkUrl, and its catch is also empty. parseDiskInfoResponseXML is a little better: on failure it returns e.Message. But the message does not say whether LoadXml rejected the text or rv was shorter than two slots, and a reply with resultCode 0 but no freeDiskSize leaves rv[0] holding whatever the caller put there, silently.

The two stubs, parseDyncPasswdResponseXML and parseLoginResponseXML, ignore their argument and return null. Anyone reading a trace should be able to see that a reply reached them and was not looked at, instead of wondering why nothing happened.

The callers depend on the current results. FormOption compares parseLogoutResponseXML's result with "0" and uses parseDiskInfoResponseXML's result. FormGetShareLink uses the string returned by parseGetShareLinkResponseXML as the link. So the diagnostics must not change a single return value, rv write or exception path. They can only observe.

For the channel I use System.Diagnostics.Trace rather than Debug. Debug calls vanish from release builds, and release builds are where a failed logout or missing link is most likely to need explaining. Trace stays in as long as the TRACE symbol is defined, which is the default for C# projects and is probably the case here. With no listener configured, output goes to the default listener and costs next to nothing, so the UI sees no difference. Writing to a file or showing a message box would be wrong for a static helper that the forms call on their own threads and flows. It would also add a dependency the class does not have today.

To keep the call sites short and uniform I add two private static helpers. The first writes one line under a fixed "CommonXML" category, prefixed with the method name. Trace.WriteLine(message, category) then prints lines shaped like "CommonXML: parseLogoutResponseXML: …". The second describes a reply by its length, or says it is null, and never copies its text. Replies can hold account numbers, tokens and links, and dumping whole documents into a trace would be noisy as well as unwise. Both helpers are private and the class remains a bag of static methods with no fields, so the header comment and the class summary stay true. The only import needed is System.Diagnostics.

In the disk-info parser I add else branches to the two element lookups. They record that resultCode was 0 but freeDiskSize or diskSize was absent, and that the corresponding rv slot was left unchanged. The existing 200000401 branch gets a trace line before it reassigns the same value. The if/else chain also gains two new arms, which only trace. One covers an empty result, meaning the root has no resultCode attribute; that trace names the root element and the reply length. The other covers any other code. The catch traces the exception's type name and message together with the reply length, and then sets result = e.Message exactly as before. The type name is what distinguishes an XmlException from an IndexOutOfRangeException, and that is the question the returned Message leaves open.

In the logout parser the missing-return case gets a trace saying the root has no return element and -1 is returned. After desc is read, if a return was found and it is not "0", I trace the return value and the desc text when there is one. That is the reason FormOption would not treat the logout as successful. The catch now binds the exception and traces it, but still swallows it, so result keeps whatever it held. The comment after the catch is amended to say exceptions are swallowed after being traced.

The existing comment about a one-slot rv still holds. With a reply holding return 0 and a desc, rv[0] becomes "0" and result becomes "0". Writing rv[1] then throws, so the non-zero check is never reached. The catch traces the IndexOutOfRangeException and "0" is returned as before.

In the share-link parser the resultCode test gains an else. It traces the resultCode attribute and the desc attribute, which the reply format carries on the root, and states that null is returned. Missing linkUrl and missing linkID each get an else branch that only traces. The catch binds and traces the exception and still returns shareLinkUrl unchanged. Its inline comment about rv being empty is updated to say the exception is traced before being swallowed.

Edge cases. A null reply makes LoadXml throw, and that is caught as before. The trace reads "reply is null", so the helper never dereferences null. A missing resultCode on the share-link root reads as "", so the trace shows resultCode "" and the failure path is unchanged. An empty <linkID/> is found by GetElementsByTagName, gives "" as before, and produces no trace. The trace calls themselves do nothing that can throw on these inputs: root.Name, GetAttribute and InnerText on a node already obtained are all safe. So no new exception is introduced inside any try. The calls are also placed so that none sits between a statement and the assignment a comment describes.

Two examples. Take the share-link reply <getOutLinkRsp desc="no right" resultCode="9000"/>. Today parseGetShareLinkResponseXML returns null, rv is untouched and nothing is recorded. Afterwards it still returns null with rv untouched, and the trace shows "CommonXML: parseGetShareLinkResponseXML: resultCode "9000", desc "no right"; returning null". Now take a logout reply <MagicResponse><return>1</return><desc>token expired</desc></MagicResponse> with a two-slot rv. Today the result is "1", rv[0]="1" and rv[1]="token expired". Afterwards those three values are identical, and the trace adds "logout not accepted, return 1, desc "token expired"".

A disk-info reply that fails to parse, such as the text "<getDiskInfo", still returns the XmlException's Message. The trace now also carries "XmlException:" and the reply length.

A test should pin down that behaviour is unchanged. It would attach a listener that captures lines into a StringWriter, then check two things. First, the return values and rv contents for these inputs match today's. Second, one line with the expected method name and wording appears. It should also cover the one-slot rv logout case, so that "0" is still returned while the trace records the IndexOutOfRangeException.

@@ -9,6 +9,7 @@
  * builder reads the application's settings.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace CommonWindow
@@ -19,6 +20,25 @@
     /// </summary>
     class CommonXML
     {
+        // Diagnostics from the reply parsers go to System.Diagnostics.Trace under the "CommonXML"
+        // category. They only describe what was found; no parser changes its return value or the
+        // rv slots it fills because of them.
+        private static void traceXML(string method, string message)
+        {
+            Trace.WriteLine(method + ": " + message, "CommonXML");
+        }
+
+        // Describes a reply by its length only, so traces never copy account data, tokens or
+        // links out of the server's answer.
+        private static string describeReply(string responseXML)
+        {
+            if (responseXML == null)
+            {
+                return "reply is null";
+            }
+            return "reply length " + responseXML.Length;
+        }
+
         /************************************************************************
          * 协议：动态密码请求
          * // <root>
@@ -89,7 +109,8 @@
         * ***********************************************************************************/
         public static string parseDyncPasswdResponseXML(string resposeXML)
         {
-
+            // The reply is not read yet; the trace shows that one arrived and was ignored.
+            traceXML("parseDyncPasswdResponseXML", "reply not parsed, returning null (" + describeReply(resposeXML) + ")");
             return null;
         }
 
@@ -185,6 +206,8 @@
         * *********************************************************************/
         public static string parseLoginResponseXML(string responseXML)
         {
+            // The reply is not read yet; the trace shows that one arrived and was ignored.
+            traceXML("parseLoginResponseXML", "reply not parsed, returning null (" + describeReply(responseXML) + ")");
             return null;
         }
 
@@ -256,25 +279,45 @@
                         // return value.
                         rv[0] = (nodes2.Item(0)).InnerText;
                     }
+                    else
+                    {
+                        traceXML("parseDiskInfoResponseXML", "resultCode 0 but no freeDiskSize element; rv[0] left unchanged");
+                    }
 
                     XmlNodeList nodes3 = root.GetElementsByTagName("diskSize");
                     if (0 < nodes3.Count)
                     {
                         rv[1] = (nodes3.Item(0)).InnerText;
                     }
+                    else
+                    {
+                        traceXML("parseDiskInfoResponseXML", "resultCode 0 but no diskSize element; rv[1] left unchanged");
+                    }
 
 
 
                 }
                 else if (result.Equals("200000401"))//流量不足
                 {
+                    traceXML("parseDiskInfoResponseXML", "resultCode 200000401 (insufficient traffic); rv left unchanged");
                     result = "200000401";
+                }
+                else if (result.Length == 0)
+                {
+                    traceXML("parseDiskInfoResponseXML", "root <" + root.Name + "> has no resultCode attribute; returning \"\" (" + describeReply(responseXML) + ")");
+                }
+                else
+                {
+                    traceXML("parseDiskInfoResponseXML", "unexpected resultCode " + result + "; rv left unchanged");
                 }
             }
             catch (Exception e)
             {
                 // Any failure, such as malformed XML rejected by LoadXml, returns the exception's
                 // Message instead of a code, and rv keeps whatever was written before the throw.
+                // The exception type is traced too, since the Message alone does not say whether
+                // the reply was malformed or rv was too short.
+                traceXML("parseDiskInfoResponseXML", e.GetType().Name + ": " + e.Message + " (" + describeReply(responseXML) + ")");
                 result = e.Message;
             }
 
@@ -355,6 +398,10 @@
                     // writing rv[1] throws, the catch swallows it, and "0" is returned.
                     result = rv[0];
                 }
+                else
+                {
+                    traceXML("parseLogoutResponseXML", "root <" + root.Name + "> has no return element; returning -1");
+                }
 
                 XmlNodeList nodes1 = root.GetElementsByTagName("desc");
                 if (0 < nodes1.Count)
@@ -362,13 +409,18 @@
                     // desc goes to rv[1] whatever the return value was.
                     rv[1] = (nodes1.Item(0)).InnerText;
                 }
+
+                if (0 < nodes.Count && !result.Equals("0"))
+                {
+                    traceXML("parseLogoutResponseXML", "logout not accepted, return " + result + (0 < nodes1.Count ? ", desc \"" + nodes1.Item(0).InnerText + "\"" : ", no desc"));
+                }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-
+                traceXML("parseLogoutResponseXML", e.GetType().Name + ": " + e.Message + "; returning " + result + " (" + describeReply(responseXML) + ")");
             }
-            // Exceptions are swallowed above, so the caller sees only result and the rv slots
-            // filled before any throw.
+            // Exceptions are swallowed above after being traced, so the caller sees only result
+            // and the rv slots filled before any throw.
             return result;
         }
 
@@ -526,20 +578,32 @@
                         // nodes[0] reads the same node as Item(0).
                         shareLinkUrl=(nodes[0]).InnerText;
                     }
+                    else
+                    {
+                        traceXML("parseGetShareLinkResponseXML", "resultCode 0 but no linkUrl element; returning null");
+                    }
 
                     nodes = root.GetElementsByTagName("linkID");
                     if (0 < nodes.Count)
                     {
                         // linkID goes to rv[0], which needs at least one slot; an empty <linkID/>
-                        // gives "". If rv is empty the exception is swallowed, but shareLinkUrl is
-                        // already set and is still returned.
+                        // gives "". If rv is empty the exception is traced and swallowed, but
+                        // shareLinkUrl is already set and is still returned.
                         rv[0]=(nodes[0]).InnerText;
                     }
+                    else
+                    {
+                        traceXML("parseGetShareLinkResponseXML", "resultCode 0 but no linkID element; rv[0] left unchanged");
+                    }
+                }
+                else
+                {
+                    traceXML("parseGetShareLinkResponseXML", "resultCode \"" + root.GetAttribute("resultCode") + "\", desc \"" + root.GetAttribute("desc") + "\"; returning null");
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-
+                traceXML("parseGetShareLinkResponseXML", e.GetType().Name + ": " + e.Message + " (" + describeReply(responseXML) + ")");
             }
             return shareLinkUrl;
         }
